When an actor starts preparing a shot, the target's position is read twice: once to turn the actor, if facing is enabled, and again after the action animation call, for the point the later shot will use. If the target moves in between, the actor faces one spot while the shot is aimed at another. That suits a weapon that tracks its target, but not one that commits to a spot as the preparation begins. Code that sets up the ability should be able to choose that the aim is committed at the start. Without that choice, everything must behave as it does today.

StartPreparingCrt takes a TacticalAbilityTarget from the action and asks it for its working position in two places. The first is inside the DoFacing branch, where the position minus the actor's Pos gives the direction passed to Face. The second is after DoActionAnimation(true) has been awaited, where the position goes into TargetPos on the freshly applied PreparingStatus. Between those reads sit up to two yields, so game time can pass and the answer can change.

Take an actor at (0, 0, 0) and a target that stands at (10, 0, 0) when the ability starts but is at (10, 0, 4) once the animation call returns. Today the actor turns towards (1, 0, 0) and the status stores (10, 0, 4), which lies about 22 degrees off the direction it turned to. With the default setting the new lines give the same two values. With the aim committed at the start, the actor still turns towards (1, 0, 0), but TargetPos becomes (10, 0, 0), so the stance and the stored aim agree.

I don't want to call the late read a bug and simply move it. For a tracking weapon it is reasonable that the aim follows the target until the status lands, and anything tuned around that would shift without notice. So this becomes a choice, with the late read as the default. I model it as a small nested enum, AimCaptureMoment, rather than a bool, because a bare true or false at the call site would not say which moment is meant. OnStatusApplied comes first, so it has the value zero and an ability nobody configures gets it without any initialiser.

The natural home for a designer-facing setting would be StartPreparingShootAbilityDef, next to DoFacing. That means changing the definition type, and probably the data behind it, which is a larger step than this behaviour needs. A public property on the ability, AimCapture, gives code the choice now, and a definition field could feed it later. The cost is that the value lives on the ability instance. Whether ability instances are rebuilt when a game is loaded still has to be checked; if they are, whoever sets the option has to set it again.

Inside the coroutine I hold the committed point in a nullable Vector3 local, lockedAim. It is filled before the facing branch only when AimCapture is OnStart, and it stays empty otherwise. I prefer that to always reading the position up front, because in the default mode with DoFacing off the target would then be asked once more than it is now. A local also suits the coroutine better than a field: it belongs to one run, so an interrupted preparation leaves nothing stale behind for the next.

Both uses then go through one private helper, GetAimPosition, which returns the committed point if there is one and otherwise asks the target. Facing gets the same result either way, since no yield separates the capture from the Face call, but using the helper there makes it plain that turning and aiming share one value. The assignment to TargetPos keeps its shape, so in the default mode the position is still read after ApplyStatus has returned, exactly as before.

One edge case is the property changing while a preparation is running. The setting is consulted once, before any yield, so a switch halfway through affects only the next preparation; the property comment says so. The other is DoFacing being off. The actor then does not turn, but committing the aim still matters because the animation call alone can take time, so the capture sits outside that branch. The check for an existing PreparingStatus still comes first, and an actor that is already preparing captures nothing.

The comments need care too. The header says the status gets the target's working position, which is still true, but it should now mention when that position is read. The remark above ApplyStatus should explain that the read happens there only if the aim was not committed earlier.

A test should use a target whose working position can change while the animation call is pending. With the default it should find TargetPos equal to the later position, and with OnStart equal to the first one, each with DoFacing on and off. It is also worth pinning that a new ability reports OnStatusApplied, and that switching AimCapture during the animation does not alter the run in progress. Together those cover both the new choice and the promise that nothing changes for anyone who leaves it alone.

@@ -3,7 +3,9 @@
  * targeting data and cone come from the weapon's default shoot ability, so target selection
  * matches a normal shot. The overridden coroutine optionally faces the target, plays the action
  * animation, applies PreparingStatus with the target's working position, and waits for the
- * animation to end. Like the base class, it does nothing if the actor is already preparing.
+ * animation to end. AimCapture selects whether that position is read when the status is applied
+ * (the default) or fixed before the actor turns. Like the base class, it does nothing if the
+ * actor is already preparing.
  */
 using Base.Core;
 using Base.Entities;
@@ -18,6 +20,28 @@
 {
   public class StartPreparingShootAbility : StartPreparingAbility, IConeTargetedAbility
   {
+    /// <summary>
+    /// The moment at which the aim of the later shot is taken from the target.
+    /// </summary>
+    public enum AimCaptureMoment
+    {
+      /// <summary>
+      /// Read when the status is applied, so the aim follows a target that moves until then.
+      /// </summary>
+      OnStatusApplied,
+
+      /// <summary>
+      /// Read once before the actor turns, so later movement of the target is ignored.
+      /// </summary>
+      OnStart,
+    }
+
+    /// <summary>
+    /// When the aim position is fixed. It is consulted once as a preparation starts; a change
+    /// made during a preparation affects only the next one.
+    /// </summary>
+    public AimCaptureMoment AimCapture { get; set; }
+
     public StartPreparingShootAbilityDef StartPreparingShootAbilityDef
     {
       get
@@ -57,14 +81,27 @@
       if (!this.TacticalActorBase.Status.HasStatus<PreparingStatus>())
       {
         TacticalAbilityTarget target = (TacticalAbilityTarget) action.Param;
+        // Stays empty unless the aim is fixed at the start.
+        Vector3? lockedAim = new Vector3?();
+        if (this.AimCapture == AimCaptureMoment.OnStart)
+          lockedAim = new Vector3?(target.GetWorkingPosition());
         if (this.StartPreparingShootAbilityDef.DoFacing)
-          yield return Timing.Call(this.TacticalActor.TacticalNav.Face((target.GetWorkingPosition() - this.TacticalActor.Pos).normalized, false));
+          yield return Timing.Call(this.TacticalActor.TacticalNav.Face((GetAimPosition(target, lockedAim) - this.TacticalActor.Pos).normalized, false));
         yield return Timing.Call(this.DoActionAnimation(true));
-        // The target position is stored on the new status.
-        this.TacticalActorBase.Status.ApplyStatus<PreparingStatus>((StatusDef) this.StartPreparingAbilityDef.PreparingStatusDef, (object) null).TargetPos = target.GetWorkingPosition();
+        // The aim position is stored on the new status. Unless it was fixed at the start, it is
+        // read from the target here, after facing and the animation call.
+        this.TacticalActorBase.Status.ApplyStatus<PreparingStatus>((StatusDef) this.StartPreparingAbilityDef.PreparingStatusDef, (object) null).TargetPos = GetAimPosition(target, lockedAim);
         this.TacticalActor.RefreshAnimations();
         yield return Timing.Call(this.WaitForActionAnimationEnd());
       }
+    }
+
+    /// <summary>
+    /// Returns the aim fixed at the start, or the target's current working position if none was.
+    /// </summary>
+    private static Vector3 GetAimPosition(TacticalAbilityTarget target, Vector3? lockedAim)
+    {
+      return lockedAim ?? target.GetWorkingPosition();
     }
 
     /// <summary>
